When VisualUpwardSearch or FindChild finds nothing, the caller gets a bare null. Nothing says whether the starting element was null, where the upward walk ended, whether the parent had no visual children yet, or whether an element of the right type was passed over because its name differed. Working that out means stepping through the tree in a debugger.

Make failed searches explain themselves through a standard .NET trace source called WpfExtensions, off by default so that normal runs stay quiet and cheap. Also report elements skipped over their name. Results, exceptions and signatures must stay as they are.

Both helpers answer a failed search with null and nothing else. VisualUpwardSearch loops until parent is null or a T and then returns parent as T, so by the time it fails it has already lost the last element it stood on. FindChild returns null for a null parent, for a parent without visual children, and for a tree where the right type exists under another name. These are different mistakes with different remedies, and the caller cannot tell them apart.

The skip by name is the least obvious of them. When a child is a T but its Name is not childName, the loop simply continues and never looks below that child. The summary on FindChild documents this, but someone chasing a missing control is unlikely to suspect it. So I want a message at that very point, as well as one for the overall miss. The skip message also appears when a later sibling does match, which is fine, because it describes a decision the search really made.

A miss is not always an error. AttachDocumentsWindow passes e.OriginalSource as DependencyObject to VisualUpwardSearch and looks for a TreeListViewItem, and an event raised outside any item probably gives null quite legitimately. Warnings would therefore be noise. I use a TraceSource with its level set to Off and write everything as Verbose. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be switched per area. The source is internal, so code in the assembly can raise its Switch.Level; whether a configuration file can do the same depends on the target runtime, which still has to be checked.

For the upward search I keep two locals, the last non-null element and a count of elements visited. Take a TextBlock inside a Border that has no parent, searched for a TreeListViewItem. Today the result is null and that is all. With tracing on, the result is still null, and the message reads "VisualUpwardSearch<TreeListViewItem>: no match from TextBlock, 2 elements visited, ended at Border." A walk that ends somewhere other than the window points straight at a detached subtree. If source is null, the loop never runs and the message says null, 0 elements and null, which is just as clear.

FindChild calls itself for every child that is not a T. If I put the miss message directly into it, each branch without a match would report its own failure, and one search could produce dozens of lines, even a successful one. So the recursive body moves into a private FindChildCore, and FindChild becomes a thin entry point that reports once, for the parent the caller actually gave. The recursive call has to go to the core method too, otherwise the noise returns.

Take a Grid whose only child is a Button named CancelButton, and a search for a Button named OkButton. Today that gives null. Afterwards it still gives null, but with tracing on there are two messages: "FindChild<Button>: skipped Button 'CancelButton' and its subtree, wanted name 'OkButton'." and then "FindChild<Button>: no match with name 'OkButton' below Grid (visual children: 1)." A count of 0 instead suggests a template that has not been applied yet, so the count belongs in the message.

Every message is built only after Switch.ShouldTrace says yes, so with the source off a failed search pays for a level check and no string work. The child count is read again only after the core search has returned, so a parent that VisualTreeHelper rejects still throws from the search itself. For a null parent I report 0 rather than ask the helper, which keeps the null result. Describe gives the type name, plus the Name for a FrameworkElement that has one.

A test should attach a listener, raise the level to Verbose and pin the two examples above, including that a miss several levels deep yields exactly one "no match" message. It should also check that a successful search with no name mismatch writes nothing, that the default level writes nothing at all, and that a null source and a null parent still return null. Since these are WPF elements, the tests need an STA thread.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,13 +7,22 @@
     internal static class WpfExtensions
     {
         /// <summary>
+        /// Explains searches that find nothing. Off by default, set its level to Verbose to see them.
+        /// </summary>
+        internal static readonly TraceSource SearchTrace = new TraceSource(nameof(WpfExtensions), SourceLevels.Off);
+
+        /// <summary>
         /// Returns source itself when it is already a T, and null when no ancestor is one.
         /// </summary>
         internal static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
         {
             var parent = source;
+            DependencyObject last = null;
+            var visited = 0;
             while (parent != null && parent is not T)
             {
+                last = parent;
+                visited++;
                 DependencyObject tmp = null;
 
                 // This performs better compared to LogicalTreeHelper.GetParent
@@ -33,7 +43,21 @@
                 }
             }
 
+            if (parent == null && SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"VisualUpwardSearch<{typeof(T).Name}>: no match from {Describe(source)}, {visited} elements visited, ended at {Describe(last)}.");
+            }
+
             return parent as T;
+        }
+
+        private static string Describe(DependencyObject element)
+        {
+            if (element == null) return "null";
+
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : $"{element.GetType().Name} '{name}'";
         }
 
         /// <summary>
@@ -42,6 +66,22 @@
         /// with its whole subtree. A null parent gives null.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
+        {
+            var foundChild = FindChildCore<T>(parent, childName);
+
+            // Reported here and not in the recursion, so that one search gives one message.
+            if (foundChild == null && SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var wanted = string.IsNullOrEmpty(childName) ? "any name" : $"name '{childName}'";
+                var childCount = parent == null ? 0 : VisualTreeHelper.GetChildrenCount(parent);
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"FindChild<{typeof(T).Name}>: no match with {wanted} below {Describe(parent)} (visual children: {childCount}).");
+            }
+
+            return foundChild;
+        }
+
+        private static T FindChildCore<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
             // Confirm parent and childName are valid. 
             if (parent == null) return null;
@@ -60,7 +100,7 @@
                 if (child is not T childType)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChildCore<T>(child, childName);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
@@ -70,8 +110,16 @@
                 {
                     // If the child's name is set for search
                     if (child is not FrameworkElement frameworkElement || frameworkElement.Name != childName)
+                    {
+                        if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                $"FindChild<{typeof(T).Name}>: skipped {Describe(child)} and its subtree, wanted name '{childName}'.");
+                        }
+
                         // If the child's name is not matching, keep searching 
                         continue;
+                    }
                     else
                     {
                         // found the child
